On the settings screen, flicking toggles quickly leaves handles in the wrong place: a handle reversed mid-slide drifts off its track, and toggling a second setting pulls the first handle towards the second's position. Every handle and its overlay should settle exactly where the setting says.

HandleAnim works out its destination from wherever the handle is at the moment of the call and keeps it in targetHandlePosition, a field of the class. Both choices go wrong once slides overlap. The coroutine reads that field again on every frame, so starting a second slide redirects the first. With music at (100, 50) and sound effects at (100, 0), both on, switching off music and then effects straight away makes the field (25, 0), and the music handle heads there, y included. Reversing a single handle goes wrong too: switched off from x = 100 and tapped again at x = 60, it aims for 135 instead of 100, and later toggles carry that error on.

Making the target a local would cure only the first case, since the 75 units would still be counted from a mid-slide position. I therefore remember, per handle, the resting position it was last sent to, and count the next 75 units from that. The first toggle has nothing remembered and starts from the handle's current position, as today. In the example, music keeps its own target of (25, 50), and the reversed handle goes from 25 back to 100.

Two slides of the same handle must not compete either. After each frame the older one compares its target with the remembered one and stops if they differ. The exact finish also needs care, because the loop's last step can come before i reaches 1. With frames of 0.2 seconds, i takes the values 0 and 0.6 and then leaves at 1.2, so a handle going from 100 to 25 stops at 55. With remembered targets that shortfall would no longer feed into the next toggle, but it would still show, so a slide that completes now sets the position to the target and the overlay to white or clear.

A single undisturbed toggle still moves 75 units, which matters because existing tests expect the music handle at its starting x minus 75 after switching off. New tests should pin down a reversal mid-slide returning to the starting x, and two different handles toggled in the same frame each keeping their own y and landing 75 units away.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Facebook.Unity;
 
@@ -35,9 +36,9 @@
     private bool notificationsOn = true;
 
     /// <summary>
-    /// Scratch positions reused by LoadSettingsState and HandleAnim.
+    /// Where each toggled handle comes to rest, and the scratch position of LoadSettingsState.
     /// </summary>
-    private Vector2 targetHandlePosition;
+    private readonly Dictionary<RectTransform, Vector2> handleTargets = new Dictionary<RectTransform, Vector2>();
     private Vector2 currentHandlePosition;
 
     public GameObject FBBtn, FBText, InviteBtn, InviteText;
@@ -144,12 +145,16 @@
     /// the disabled overlay from the enabled image's color toward clear or white. t grows by 3 ×
     /// deltaTime per frame, so the loop lasts about a third of a second: at 60 fps that is steps of
     /// 0.05 over about 21 frames. Each step lerps from the handle's current position with a growing
-    /// t, so it closes in on the target faster as it goes.
+    /// t, so it closes in on the target faster as it goes. The 75 units count from the handle's
+    /// last resting position, and a newer toggle of the same handle ends the older slide.
     /// </summary>
     IEnumerator HandleAnim(RectTransform handle, Image enabled, Image disbled, bool state)
     {
-        currentHandlePosition = handle.anchoredPosition;
-        targetHandlePosition = handle.anchoredPosition;
+        Vector2 targetHandlePosition;
+        if (!handleTargets.TryGetValue(handle, out targetHandlePosition))
+        {
+            targetHandlePosition = handle.anchoredPosition;
+        }
 
         if (!state)
         {
@@ -159,6 +164,7 @@
         {
             targetHandlePosition.x -= 75;
         }
+        handleTargets[handle] = targetHandlePosition;
 
         for (float i = 0; i <= 1; i += 3 * Time.deltaTime)
         {
@@ -175,7 +181,15 @@
 
             yield return weof;
 
-        }
+            if (handleTargets[handle] != targetHandlePosition)
+            {
+                yield break;
+            }
+        }
+
+        // The last step can fall short of 1, so finish exactly on the target.
+        handle.anchoredPosition = targetHandlePosition;
+        disbled.color = state ? Color.white : Color.clear;
     }
 
     public void SettingsScrnToggle(bool on)
